After an advance has been calculated, changing the employee, the employment relation, the net amount, the year or the month leaves the old gross and the old print record in place, so the sheet can be printed for data no longer selected. An employee without relations even keeps the previous employee's relation, and changing the year never refreshes the relations. A result should exist only while it matches the current selection: any such change clears the gross, the payslip history and the print record, and a calculation that fails midway leaves nothing to print.

The calculation produces one outcome from several inputs, and nothing ties the two together once it has run. DatoStampa is what AbilitaStampa looks at: non-null means the sheet can be printed. The setters for RapportoLavoroCorrente, ImportoNetto, AnnoErogazione and MeseErogazione only store the value and raise the notification. None of them touches DatoStampa or ImportoLordo, so the record survives any change made through them.

The employee setter is half covered. Its null branch clears the relations and DatoStampa, but the branch for a different employee only loads relations. Going straight from one employee to another therefore leaves the first one's record printable. The comment in AbilitaStampa claims that an employee change clears it, which is true only when the employee becomes null.

The same branch has a worse gap. It assigns RapportoLavoroCorrente only when the provider returns at least one relation. If employee 7 has a relation and I then choose employee 9, who has none for the year, RapportiLavoro becomes empty but RapportoLavoroCorrente is still the one belonging to 7. CalcolaAmmontareLordo reads the name from DipendenteCorrente and the hire date and accruals from RapportoLavoroCorrente, so it could put 9's name over 7's figures.

The year has its own problem. Relations are requested with AnnoErogazione as it stands when the employee is chosen, and the year setter never asks again. Choosing an employee under 2023 and then typing 2024 leaves the 2023 list on screen while the payslips and the tax are computed for 2024. Clearing the result alone would not cure that; the list has to be loaded again.

Finally, the calculation publishes its record before it has any figures. It assigns a new DatoStampa as its first statement and fills it over the rest of the method, including inside the search loop. If loading the payslips throws, the property already holds an object with the company, employee, hire date, month and seniority but no amounts, and AbilitaStampa answers true for it.

I see two ways to handle stale data. One is to store the inputs beside the record and compare them when printing. That leaves an outdated gross on screen and needs a second copy of every input to keep aligned. The other is to drop the outcome at the moment an input changes. The null branch of the employee setter already works that way, so I extend that rule instead of adding a different one.

Dropping the outcome goes into one private method, AzzeraRisultato, which sets ImportoLordo to 0 and both StoricoCedolini and DatoStampa to null. The payslips belong there because the calculation loads them for one year, month and relation, so they go stale together with the gross. Going through the properties keeps the notifications, so anything bound to them follows.

Each setter clears only when the value really differs. A bound text box can write the same amount back when it loses focus, and that should not wipe a good result. With a net of 1000 calculated and then changed to 2000, the present lines keep a record whose TotaleCompetenze is 1000, ready to print beside a 2000 on screen. Under the new lines ImportoLordo becomes 0 and DatoStampa becomes null until the calculation runs again. Writing 1000 over 1000 changes nothing. The ImportoLordo setter must not clear anything, because the calculation itself writes the gross through it.

Loading relations moves into CaricaRapporti, shared by the employee and year setters. It sets RapportoLavoroCorrente to null before calling the provider and assigns it unconditionally afterwards. For employee 9 with an empty list the relation ends as null instead of staying on 7's, and if the provider throws there is no foreign relation left behind either. The calculation command is probably gated on a non-null relation, since the method dereferences it at once; that condition still has to be checked.

For an employee change the default stays the most recent DataAssunzione. For a year change I do not want to lose a deliberate choice, so the relation selected before the reload is passed in and matched by Id in the new list, falling back to the latest hire date when it is no longer there. Passing the object rather than reading the property later matters: the method empties the property first, and a bound selector may also push null when its list is replaced.

The year setter reloads only when both a company and an employee are selected, since the provider call needs both Ids. That covers the moment the model is built, when the year probably receives its first value before anyone is chosen. If the year box updates on every keystroke, a partial year could return no relations and the earlier choice would be lost, leaving the latest one selected; I accept that, because the default binding for a text box updates on leaving the field. The month setter clears the result without reloading, as GetRapporti takes only the year.

Inside the calculation I fill a local record, scheda, and assign it to DatoStampa as the last statement. AzzeraRisultato runs first, so an exception at any point leaves DatoStampa null. Every write to the record has to move to the local, including the few that go through the datostampa field, because one missed line would hit a null reference. The formulas, the rounding and the order of the search stay as they are. The notification also improves: it is raised for a finished record rather than an empty one.

The page builds this model with a provider and the user control receives it in its constructor, and neither of those signatures changes. What the page will notice is that the gross returns to 0, the payslip list empties and printing switches off as soon as an input changes. The company setter probably needs nothing of its own, as it appears to go through a null employee, whose branch now calls AzzeraRisultato.

Tests should calculate once and then change each input in turn, expecting a gross of 0, null payslips and a null DatoStampa, and then repeat with an unchanged value and expect the result to survive. Two more belong to the relations: an employee with an empty list must end with a null relation, and a year change must keep the same Id when it is still offered and fall back to the latest hire date otherwise. A provider that throws while loading payslips should leave DatoStampa null, and a successful run should print the same figures as today.

@@ -7,6 +7,10 @@
  * payslip history into a reference income, derives an average tax rate and then searches for the
  * gross by stepping. StampaCommand is enabled only once DatoStampa exists, and it shows that
  * record in a print window.
+ * A result lives only as long as the inputs it was computed from: changing the employee, the
+ * relation, the net amount, the year or the month clears the gross, the payslip history and
+ * DatoStampa. Changing the year also reloads the relations of the selected employee, keeping the
+ * selected relation when it is still in the list.
  */
 using AnticipazioneTFRLorda.DataAccess;
 using AnticipazioneTFRLorda.Model;
@@ -70,23 +74,20 @@
                 dipendentecorrente = value;
                 if (dipendentecorrente == null)
                 {
-                    // Clearing the employee also drops its relations and any computed print data,
+                    // Clearing the employee also drops its relations and any computed result,
                     // which disables StampaCommand.
                     this.RapportiLavoro = null;
                     this.RapportoLavoroCorrente = null;
-                    this.DatoStampa = null;
+                    this.AzzeraRisultato();
                 }
                 else
                     if (dipendentecorrente.Id != id_dipendente)
                 {
-                    // Needs AziendaCorrente to be non-null here. Relations are filtered by
-                    // AnnoErogazione as it stands when the employee is chosen, so changing the
-                    // year afterwards does not reload them.
-                    this.RapportiLavoro = this.provider.GetRapporti(this.AziendaCorrente.Id, dipendentecorrente.Id, this.AnnoErogazione);
-                    // The default relation is the one with the most recent DataAssunzione; when no
-                    // relations come back, RapportoLavoroCorrente is not reassigned.
-                    if (this.RapportiLavoro != null && this.RapportiLavoro.Count > 0)
-                        this.RapportoLavoroCorrente = this.RapportiLavoro.OrderByDescending(x => x.DataAssunzione).First();
+                    // Needs AziendaCorrente to be non-null here. The result of the previous
+                    // employee is dropped before the new relations are loaded, and no relation is
+                    // carried over from one employee to the next.
+                    this.AzzeraRisultato();
+                    this.CaricaRapporti(null);
                 }
 
                 OnPropertyChanged("DipendenteCorrente");
@@ -106,8 +107,12 @@
             get { return rapportolavorocorrente; }
             set
             {
+                // A result computed on another relation is no longer valid.
+                bool cambiato = rapportolavorocorrente != value;
                 rapportolavorocorrente = value;
                 OnPropertyChanged("RapportoLavoroCorrente");
+                if (cambiato)
+                    this.AzzeraRisultato();
             }
         }
         public decimal ImportoLordo
@@ -124,8 +129,12 @@
             get { return importonetto; }
             set
             {
+                // Writing the same amount again, as a bound text box may do, keeps the result.
+                bool cambiato = importonetto != value;
                 importonetto = value;
                 OnPropertyChanged("ImportoNetto");
+                if (cambiato)
+                    this.AzzeraRisultato();
             }
         }
         public int AnnoErogazione
@@ -133,8 +142,17 @@
             get { return annoerogazione; }
             set
             {
+                bool cambiato = annoerogazione != value;
                 annoerogazione = value;
                 OnPropertyChanged("AnnoErogazione");
+                if (cambiato)
+                {
+                    this.AzzeraRisultato();
+                    // Relations are filtered by year, so the list of the selected employee must be
+                    // read again; the current relation is kept when the new year still has it.
+                    if (this.AziendaCorrente != null && this.DipendenteCorrente != null)
+                        this.CaricaRapporti(this.RapportoLavoroCorrente);
+                }
             }
         }
         public int MeseErogazione
@@ -142,8 +160,13 @@
             get { return meseerogazione; }
             set
             {
+                // The month selects the payslips but not the relations, so only the result is
+                // dropped.
+                bool cambiato = meseerogazione != value;
                 meseerogazione = value;
                 OnPropertyChanged("MeseErogazione");
+                if (cambiato)
+                    this.AzzeraRisultato();
             }
         }
         public ObservableCollection<Cedolini> StoricoCedolini
@@ -227,14 +250,17 @@
 
         public void CalcolaAmmontareLordo()
         {
-            // A fresh DatoStampa on each run means nothing from a previous calculation carries
-            // over. The method assumes a non-null company, employee and relation, which
-            // AbilitaCalcolo ensures when it runs through the command.
-            DatoStampa = new DatoStampa();
-            DatoStampa.Azienda = AziendaCorrente.RagionprineVane;
-            DatoStampa.Dipendente = DipendenteCorrente.Descrizione;
-            DatoStampa.Assunzione = RapportoLavoroCorrente.DataAssunzioneStringa;
-            DatoStampa.Mese = InfoGlobali.DescrizioneMese(MeseErogazione) + " " + AnnoErogazione.ToString();
+            // The previous result is dropped first, so nothing from it carries over. The new
+            // record is filled in scheda and becomes DatoStampa only when it is complete: if the
+            // calculation stops with an exception, there is nothing to print. The method assumes a
+            // non-null company, employee and relation, which AbilitaCalcolo ensures when it runs
+            // through the command.
+            this.AzzeraRisultato();
+            DatoStampa scheda = new DatoStampa();
+            scheda.Azienda = AziendaCorrente.RagionprineVane;
+            scheda.Dipendente = DipendenteCorrente.Descrizione;
+            scheda.Assunzione = RapportoLavoroCorrente.DataAssunzioneStringa;
+            scheda.Mese = InfoGlobali.DescrizioneMese(MeseErogazione) + " " + AnnoErogazione.ToString();
 
             bool fine = false;
             int? mesi_abbattimento_tempo_pieno = null;
@@ -271,7 +297,7 @@
                 mesi_tempo_pieno_pregressi = mesi_tempo_pieno_pregressi.AggiungiValore((int?)RapportoLavoroCorrente.MesiAnzianita2001TempoParziale);
                 mesi_tempo_parziale_pregressi = mesi_tempo_parziale_pregressi.AggiungiValore((int?)RapportoLavoroCorrente.MesiAnzianita2001TempoParziale);
             }
-            DatoStampa.Anzianita = mesi_anzianita;
+            scheda.Anzianita = mesi_anzianita;
             // SommaLordo is the candidate gross; it starts at the net amount and the search adds
             // steps to it.
             decimal SommaLordo = this.ImportoNetto;
@@ -293,12 +319,12 @@
             if (RapportoLavoroCorrente.AnticipiTfr != null)
             {
                 importo_competenze += (decimal)RapportoLavoroCorrente.AnticipiTfr;
-                DatoStampa.ImportoAnticipazioniPrecedenti = DatoStampa.ImportoAnticipazioniPrecedenti.AggiungiValore(RapportoLavoroCorrente.AnticipiTfr);
+                scheda.ImportoAnticipazioniPrecedenti = scheda.ImportoAnticipazioniPrecedenti.AggiungiValore(RapportoLavoroCorrente.AnticipiTfr);
             }
             if (RapportoLavoroCorrente.AccontiTfr != null)
             {
                 importo_competenze += (decimal)RapportoLavoroCorrente.AccontiTfr;
-                DatoStampa.ImportoAnticipazioniPrecedenti = DatoStampa.ImportoAnticipazioniPrecedenti.AggiungiValore(RapportoLavoroCorrente.AccontiTfr);
+                scheda.ImportoAnticipazioniPrecedenti = scheda.ImportoAnticipazioniPrecedenti.AggiungiValore(RapportoLavoroCorrente.AccontiTfr);
             }
 
             
@@ -323,22 +349,22 @@
                 if (cedolino.AccontiTfr.IsNullOrZero() == false)
                 {
                     inps_4ter += (decimal)cedolino.AccontiTfr;
-                    DatoStampa.ImportoAnticipazioniPrecedenti = DatoStampa.ImportoAnticipazioniPrecedenti.AggiungiValore(cedolino.AccontiTfr);
+                    scheda.ImportoAnticipazioniPrecedenti = scheda.ImportoAnticipazioniPrecedenti.AggiungiValore(cedolino.AccontiTfr);
                 }
                 if (cedolino.AnticipiTfr.IsNullOrZero() == false)
                 {
                     inps_4ter += (decimal)cedolino.AnticipiTfr;
-                    DatoStampa.ImportoAnticipazioniPrecedenti = DatoStampa.ImportoAnticipazioniPrecedenti.AggiungiValore(cedolino.AnticipiTfr);
+                    scheda.ImportoAnticipazioniPrecedenti = scheda.ImportoAnticipazioniPrecedenti.AggiungiValore(cedolino.AnticipiTfr);
                 }
                 if (cedolino.RitenuteAccontiTfr.IsNullOrZero() == false)
                 {
                     importoatassare += (decimal)cedolino.RitenuteAccontiTfr;
-                    DatoStampa.RitenutaFiscalePrecOperata = DatoStampa.RitenutaFiscalePrecOperata.AggiungiValore(cedolino.RitenuteAccontiTfr);
+                    scheda.RitenutaFiscalePrecOperata = scheda.RitenutaFiscalePrecOperata.AggiungiValore(cedolino.RitenuteAccontiTfr);
                 }
                 if (cedolino.RitenuteAnticipiTfr.IsNullOrZero() == false)
                 {
                     importoatassare += (decimal)cedolino.RitenuteAnticipiTfr;
-                    DatoStampa.RitenutaFiscalePrecOperata = DatoStampa.RitenutaFiscalePrecOperata.AggiungiValore(cedolino.RitenuteAnticipiTfr);
+                    scheda.RitenutaFiscalePrecOperata = scheda.RitenutaFiscalePrecOperata.AggiungiValore(cedolino.RitenuteAnticipiTfr);
 
                 }
             }
@@ -350,20 +376,20 @@
             // For example, a total of 15000 with coefficient 4 gives a reference income of
             // 60000.00.
             decimal reddito_riferimento = Math.Round(importo_competenze * coeff_inpdap, 2);
-            DatoStampa.RedditoRiferimento = reddito_riferimento;
+            scheda.RedditoRiferimento = reddito_riferimento;
 
             decimal imposta_calcolata = 0;
             // Ordinary tax is computed only for a positive reference income, so a zero or negative
             // income gives a tax of 0 and a rate of 0 below.
             if (reddito_riferimento > 0)
                 imposta_calcolata = CalcoloImposte.ImpostaOrdinaria(AnnoErogazione, TipoCalcolo.Liquidazione, reddito_riferimento);
-            datostampa.ImpostaRedditoRiferimento = imposta_calcolata;
+            scheda.ImpostaRedditoRiferimento = imposta_calcolata;
 
             // Average rate as a percentage to two decimals: a tax of 15000 on 60000 gives 25.00,
             // and a reference income of 0 gives 0.
             decimal aliquota_applicata_4ter = reddito_riferimento != 0 ? Math.Round((imposta_calcolata * 100) / reddito_riferimento, 2) : 0;
-            datostampa.AliquotaApplicabile = aliquota_applicata_4ter;
-            DatoStampa.TotaleCompetenze = importo_competenze;
+            scheda.AliquotaApplicabile = aliquota_applicata_4ter;
+            scheda.TotaleCompetenze = importo_competenze;
 
             // Adds the step until the resulting net reaches or passes ImportoNetto. On passing it,
             // steps back and divides the step by 10. The search stops on an exact match, or on
@@ -399,34 +425,34 @@
                 importo_da_tassare -= abbattimento;
                 if (importo_da_tassare < 0)
                     importo_da_tassare = 0;
-                DatoStampa.Abbattimento = abbattimento;
+                scheda.Abbattimento = abbattimento;
 
                 // Tax due on the whole taxable amount at the average rate (for example, 5000 at
                 // 25.00 gives 1250.00). Earlier withholdings are then subtracted, so only the
                 // share for this advance remains.
                 decimal imposta_di_riferimento = Math.Round(importo_da_tassare * aliquota_applicata_4ter / 100, 2);
-                DatoStampa.RitenutaFiscaleDovuta = imposta_di_riferimento;
+                scheda.RitenutaFiscaleDovuta = imposta_di_riferimento;
                 imposta_di_riferimento -= importoatassare;
 
                 // Reassigned on every pass, so the printed previous withholding is the payslip
                 // total plus the relation's stored withholdings rather than growing across
                 // iterations.
-                DatoStampa.RitenutaFiscalePrecOperata = importoatassare;
+                scheda.RitenutaFiscalePrecOperata = importoatassare;
                 if (RapportoLavoroCorrente.RitenuteAccontiTfr != null)
                 {
                     imposta_di_riferimento -= (decimal)RapportoLavoroCorrente.RitenuteAccontiTfr;
-                    DatoStampa.RitenutaFiscalePrecOperata = DatoStampa.RitenutaFiscalePrecOperata.AggiungiValore(RapportoLavoroCorrente.RitenuteAccontiTfr);
+                    scheda.RitenutaFiscalePrecOperata = scheda.RitenutaFiscalePrecOperata.AggiungiValore(RapportoLavoroCorrente.RitenuteAccontiTfr);
                 }
                 if (RapportoLavoroCorrente.RitenuteAnticipiTfr != null)
                 {
                     imposta_di_riferimento -= (decimal)RapportoLavoroCorrente.RitenuteAnticipiTfr;
-                    DatoStampa.RitenutaFiscalePrecOperata = DatoStampa.RitenutaFiscalePrecOperata.AggiungiValore(RapportoLavoroCorrente.RitenuteAnticipiTfr);
+                    scheda.RitenutaFiscalePrecOperata = scheda.RitenutaFiscalePrecOperata.AggiungiValore(RapportoLavoroCorrente.RitenuteAnticipiTfr);
                 }
                 // With a floor of 0, when earlier withholdings exceed the tax due, the advance
                 // bears no tax and the net equals the gross.
                 if (imposta_di_riferimento < 0)
                     imposta_di_riferimento = 0;
-                DatoStampa.RitenutaFiscaleOperata = imposta_di_riferimento;
+                scheda.RitenutaFiscaleOperata = imposta_di_riferimento;
 
                 // The net produced by the candidate gross is rounded to two decimals and compared
                 // exactly with ImportoNetto.
@@ -449,7 +475,7 @@
                         {
                             fine = true;
                             this.ImportoLordo = SommaLordo;
-                            DatoStampa.Anticipazione = this.ImportoLordo;
+                            scheda.Anticipazione = this.ImportoLordo;
                         }
                         SommaLordo -= passo;
                         passo = passo / 10;
@@ -457,14 +483,16 @@
                 }
             }
             // Set here as well, so Anticipazione is filled whichever way the loop ends.
-            DatoStampa.Anticipazione = this.ImportoLordo;
-            DatoStampa.AnticipazionePrecedente = DatoStampa.ImportoAnticipazioniPrecedenti;
+            scheda.Anticipazione = this.ImportoLordo;
+            scheda.AnticipazionePrecedente = scheda.ImportoAnticipazioniPrecedenti;
             // The printed TotaleCompetenze ends as the requested net, replacing the TFR total set
             // before the loop.
-            DatoStampa.TotaleCompetenze = this.ImportoNetto;
+            scheda.TotaleCompetenze = this.ImportoNetto;
             // Taxable income is printed as previous advances plus this advance minus the
             // abatement, with each term converted by ToDecimal.
-            datostampa.RedditoImponibile = datostampa.AnticipazionePrecedente.ToDecimal() + DatoStampa.Anticipazione.ToDecimal() - DatoStampa.Abbattimento.ToDecimal();
+            scheda.RedditoImponibile = scheda.AnticipazionePrecedente.ToDecimal() + scheda.Anticipazione.ToDecimal() - scheda.Abbattimento.ToDecimal();
+            // Only now is the record complete; publishing it is what enables StampaCommand.
+            this.DatoStampa = scheda;
         }
 
         public bool AbilitaCalcolo()
@@ -476,10 +504,51 @@
 
         public bool AbilitaStampa()
         {
-            // True once a calculation has run, until a company or employee change clears
+            // True once a calculation has completed, until a change to any of its inputs clears
             // DatoStampa.
             return (DatoStampa != null);
         }
+
+        /// <summary>
+        /// Drops the outcome of the last calculation: the gross amount, the payslips read for it
+        /// and the print record. It is called whenever an input changes, so that what is shown and
+        /// what can be printed always belong to the current selection.
+        /// </summary>
+        private void AzzeraRisultato()
+        {
+            this.ImportoLordo = 0;
+            this.StoricoCedolini = null;
+            this.DatoStampa = null;
+        }
+
+        /// <summary>
+        /// Loads the relations of the current employee for AnnoErogazione and selects one of them.
+        /// AziendaCorrente and DipendenteCorrente must be non-null.
+        /// </summary>
+        /// <param name="precedente">
+        /// The relation to select again when the new list still contains its Id, or null to take
+        /// the default one.
+        /// </param>
+        private void CaricaRapporti(RapportoLavoro precedente)
+        {
+            // Emptied before the provider is called, so a failed load cannot leave a relation that
+            // belongs to another employee or year.
+            this.RapportoLavoroCorrente = null;
+            this.RapportiLavoro = this.provider.GetRapporti(this.AziendaCorrente.Id, this.DipendenteCorrente.Id, this.AnnoErogazione);
+
+            RapportoLavoro rapporto = null;
+            if (this.RapportiLavoro != null && this.RapportiLavoro.Count > 0)
+            {
+                if (precedente != null)
+                    rapporto = this.RapportiLavoro.FirstOrDefault(x => x.Id == precedente.Id);
+                // The default relation is the one with the most recent DataAssunzione.
+                if (rapporto == null)
+                    rapporto = this.RapportiLavoro.OrderByDescending(x => x.DataAssunzione).First();
+            }
+            // Stays null when no relations come back.
+            this.RapportoLavoroCorrente = rapporto;
+        }
+
         private void StampaAnticipazione()
         {
             // The print window receives a list of data items and the layout control; here the only
